Migration discovery accepts two migrations that share an Id without complaint. Id defaults to the class name, so two migration classes with the same name in different namespaces, or two classes that override Id with the same value, both end up in the returned list. Whatever tracks applied migrations by Id then cannot tell them apart. Their relative order also depends only on the order reflection happens to return types. Discovery should refuse such an assembly with a clear error that names every clashing Id and the types behind it, so the conflict is found before anything runs.

Today `GetMigrationsFromAssembly` takes every non-abstract type that passes `DoesTypeSupportInterface` and creates an instance with `Activator.CreateInstance`. It throws when nothing matches, and otherwise returns `migrations.OrderBy((m) => m.Id).ToList()`. The comment beside that return says Id defaults to the class name. Nothing checks that Ids are distinct. The class name is not a namespace-qualified name, so two classes both called `M001_Create`, one in `Schema.Users` and one in `Schema.Orders`, each get the Id `M001_Create`. Both go into the list.

That matters because the Id is the only handle the rest of the program has on a migration. `MigrationManager` sorts the discovered list by Id again, and the repository it is paired with probably records applied migrations by that same Id. Suppose one of the pair has run. The other then looks applied too, or the second insert fails, depending on how the store is keyed. Either way the user learns about it late, and from a confusing symptom. `OrderBy` is stable, so for equal keys the order is whatever `GetTypes` returned. That order is not something anyone should rely on.

The resolver is the right place to catch this. It is the one step that sees the whole set of migrations from one assembly before anything uses them. It already turns bad input into exceptions: a missing file, an unknown provider, and an empty result. A clash is the same kind of problem, an assembly that cannot be used as a migration set, so throwing fits. I reuse `ApplicationException` and the same "in assembly FullName (Location)" wording as the empty-result error, so both read alike. Silently dropping one of the duplicates, or keeping the first, would be worse. Which one survives would depend on type enumeration order, and the missing migration would never be reported.

I put the check in a private helper called right after the empty check and before sorting. It groups by `Id` using the default equality, which for strings is exact ordinal comparison. Groups with more than one member become entries in the message. I sort the groups by key and the type names within each group by full name. That way the text is the same on every run no matter how reflection orders types, which also makes it something a test can compare against. Every clash goes into one message, not just the first, so a user with several conflicts fixes them all in one pass.

Take an example. An assembly holds `Schema.Users.M001_Create` and `Schema.Orders.M001_Create`, both deriving from `MySqlMigration` and neither overriding Id. Today `DiscoverMigrations` with `DbProviderType.MySql` returns two entries, both with Id `M001_Create`, in `GetTypes` order. With the check it throws an `ApplicationException` whose message ends with `'M001_Create' (Schema.Orders.M001_Create, Schema.Users.M001_Create).` An assembly with `M001_Create` and `M002_AddIndex` has no clash, so it behaves exactly as before and returns both, sorted by Id.

Now the edge cases. I compare Ids exactly, so `M001` and `m001` are not treated as duplicates. A case-insensitive database collation could still collide on those, but guessing the store's collation here would tie the resolver to one backend. If a migration overrides Id to return null, `GroupBy` accepts a null key. Two such migrations are reported with an empty pair of quotes rather than crashing. Only instances of the requested provider's base class are compared. A SqlServer migration and a MySql migration with the same Id in one assembly are not a clash, because only one set is ever returned.

Callers passing assemblies with unique Ids, which is what the example program and the existing tests do, get the same list as today. The only new behaviour they can notice is the exception for a clashing assembly. The header comment lists the failure cases that end in an exception, so it gains the duplicate case. The comment on the ordering line gains a note that the order is now fully decided by Id.

A test should put two same-named migration classes in different namespaces into a test assembly and assert that discovery throws `ApplicationException`, with the duplicated Id and both full type names in the message. A second case should check that two different migrations overriding Id with the same value are also caught. Existing tests that use `typeof(AssemblyResolverTests).Assembly.Location` with `MySql` need checking: if that assembly already holds clashing fixtures, they would now fail, and those fixtures would need distinct names.

@@ -4,8 +4,8 @@
  * the path absolute and picks the provider's base class first, so an unknown provider throws even
  * when the file is missing. It then loads the file and hands the assembly to
  * GetMigrationsFromAssembly, which filters types through DoesTypeSupportInterface and creates the
- * instances. A missing file, an unknown provider, or an assembly with no matching types each ends
- * in an exception.
+ * instances. A missing file, an unknown provider, an assembly with no matching types, or two
+ * matching migrations that share an Id each ends in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,31 @@
                 throw new ApplicationException($"No migrations of type {migrationType} discovered in assembly {migrationAssembly.FullName} ({migrationAssembly.Location}).");
             }
 
+            EnsureUniqueIds(migrations, migrationAssembly);
+
             // Ordering uses the default string comparer on Id, and Id defaults to the class name.
+            // Ids are known to be unique here, so the order never depends on GetTypes.
             return migrations.OrderBy((m) => m.Id).ToList();
+        }
+
+        /// <summary>
+        /// Id defaults to the class name, so two migrations with the same name in different
+        /// namespaces, or two that override Id with the same value, collide. Anything that records
+        /// applied migrations by Id could not tell such a pair apart, so every clash is reported.
+        /// </summary>
+        private void EnsureUniqueIds(IList<Migration> migrations, Assembly migrationAssembly)
+        {
+            var duplicates = migrations
+                .GroupBy((m) => m.Id)
+                .Where((g) => g.Count() > 1)
+                .OrderBy((g) => g.Key)
+                .Select((g) => $"'{g.Key}' ({string.Join(", ", g.Select((m) => m.GetType().FullName).OrderBy((n) => n))})")
+                .ToList();
+
+            if (duplicates.Any())
+            {
+                throw new ApplicationException($"Duplicate migration Ids discovered in assembly {migrationAssembly.FullName} ({migrationAssembly.Location}): {string.Join("; ", duplicates)}.");
+            }
         }
         
         /// <summary>
